The notification interval window has no quick way back to the starting intervals. A user who has changed several alert categories must remember that move alerts start at 10 and the other three at 1, then set each combo by hand and wait for the loading mask each time.

Please let the window offer one action, bindable as RestoreDefaultsCommand, that puts all four categories back to those values and saves them on the server. The mask should stay up until every save has been answered. Changing a single combo must work as it does now.

The starting intervals are already part of this view model, but only as initial field values. _moveTimeIndex begins at 2, which the comment above it gives as interval 10, and the other three index fields begin at 0, which is interval 1. Once the server has answered and those fields hold something else, nothing can bring the starting values back. The only command besides the two window lifecycle ones is OkCommand, so the user is left with the four combos.

What I want is a single command that does two things: shows the starting indices and saves the matching intervals. The view model exposes its actions as CommandBase properties assigned in the constructor, so RestoreDefaultsCommand follows that pattern. The window markup still needs a button bound to it. That is a separate piece of work, and until it is done the command simply has no trigger.

The defaults need one home. If I wrote 2, 0, 0 and 0 again inside the restore method, the initial state and the restored state could drift apart. I give each category a named constant and initialise the fields from the same constants. The three fields without an initialiser today are 0 anyway, so spelling that out changes no starting value. Whether the server uses the same intervals for a new account is probably so, but it still has to be checked.

The first trap is the combos themselves. If the index properties are bound to SelectedIndex, which is probably the case, assigning a property raises a selection change, and ComboBox_SelectionChanged would post a request of its own. The restore would then send some categories twice, and how many would depend on which indices happened to differ. I need those events ignored while the restore assigns the four properties.

I could borrow initLoad for that, since the handler already returns when it is true. But initLoad means that the get response has not been dealt with yet, and flipping it for another reason would blur that. A separate restoringDefaults flag keeps the two meanings apart. It is raised only around the four assignments and lowered in a finally block, so an exception from a property change cannot leave the combos silently disabled.

The alternative is to let the selection events do the saving and only assign the properties. It looks shorter, but it rests on the binding and skips any category whose displayed index already equals the default. The display is not proof of what the server holds: the set callback does not look at the result code, so a refused save leaves the combo showing a value that was never stored. For that reason the restore always sends all four categories, even those that look right already.

The second trap is the mask. CallBackMsgPushConfig hides it on any set response, which is fine when one request goes out at a time. With four requests the first answer would uncover the window while three saves are still on their way. I therefore keep a count of the set responses still awaited, and the callback returns early while the count after its decrement is above zero.

The count is written outright before sending, not incremented for every request. A combo change sets it to 1 and the restore sets it to the number of categories. If some response never arrived, an incremented counter would carry the leftover into the next save and hold the mask up for good; writing a fresh value heals that. The callback may well run off the UI thread, so I use Interlocked for both the write and the decrement. A stray response takes the count below zero, still hides the mask as today, and the next save overwrites the count.

I considered sending the requests one after another, each from the previous callback. That would avoid the counter, but closing the window partway would leave the rest unsent, because the header says Window_Closing removes both listeners. Sending all four straight away means closing early does not depend on a callback to finish the job. I assume HttpMgr accepts several outstanding posts with the same ID; that is worth confirming, since the restore relies on it.

Both paths need the same translation from index to interval, the same id and the same post, so I turn the second half of ComboBox_SelectionChanged into SendInterval, which takes the request data and an index. The caller puts bigAlertType into the data first. A combo whose name matches no category therefore still reaches the send step with whatever data it has, just as it does now. The handler passes comboBox.SelectedIndex, so the value it switches on is the same one.

Take a user with move at index 3, line state at index 1, AI messages at index 0 and apply at index 2. Today getting back to the start takes three separate selections: move to 2, line state to 0 and apply to 0. With the command, MoveTimeIndex becomes 2 and the other three become 0 in one go, and four requests go out: type "1" with interval 10, and types "2", "3" and "4" with interval 1. The count starts at 4, so the first three responses take it to 3, 2 and 1 and leave the mask visible, and the fourth takes it to 0 and hides it. For a single combo change the count starts at 1, the only response brings it to 0, and the mask goes away on that response exactly as it does now.

There are moments when restoring makes no sense. While initLoad is true the saved intervals have not been dealt with, and a get response landing later could overwrite the restored display. While the mask is visible another request is already in progress. In both cases the command does nothing, which matches the way selection changes are ignored during the initial load. If a combo is still changed by keyboard during a restore, its write of 1 can hide the mask early, but every request has already been sent, so only the mask is affected.

A rejected save is not reported, because the set callback ignores the result code today and I leave that alone. After a failed restore the combos show the defaults although the server may not hold them, which is the same outcome as a failed single change. Running the command again resends everything, including the categories that already look correct, so the user can recover without toggling a combo back and forth.

A test should pin down that the command posts exactly four set requests with types "1" to "4" and intervals "10", "1", "1" and "1", whatever indices were showing beforehand. It should raise three set responses and find LoadingVisiable still Visible, then raise the fourth and find it Collapsed. Further cases should check that nothing is posted while initLoad is true or the mask is up, that selection events fired by the assignments add no request, and that one combo change still posts once and hides the mask on its single response. Three comments also need to follow the new behaviour: the header on when the mask is hidden, the one on the id field, and the summary of the set callback.

@@ -4,8 +4,10 @@
  * the loading mask and posts an empty get request. CallBackGetMsgPushConfig turns the returned
  * intervals into combo indices, and ComboBox_SelectionChanged turns a new selection back into an
  * interval and posts it with MsgPushId. The initLoad flag keeps selection changes from posting
- * until the get response has been handled. LoadingVisiable is shown before each request and hidden
- * by the matching callback, and Window_Closing removes both listeners added in Window_Load.
+ * until the get response has been handled. RestoreDefaultsCommand puts all four categories back to
+ * their starting intervals and posts one set request for each of them. LoadingVisiable is shown
+ * before each request and hidden by the matching callback, which for a restore means the callback
+ * of the last outstanding set request. Window_Closing removes both listeners added in Window_Load.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using System;
@@ -33,23 +35,42 @@
         /// responses. MoveTimeIndex starts at 2 (interval 10) and the other three at 0 (interval 1)
         /// until the server answers.
         /// </summary>
-        private int _moveTimeIndex = 2;
-        private int _lineStateTimeIndex;
-        private int _aiMsgTimeIndex;
-        private int _applyTimeIndex;
+        private int _moveTimeIndex = DefaultMoveTimeIndex;
+        private int _lineStateTimeIndex = DefaultLineStateTimeIndex;
+        private int _aiMsgTimeIndex = DefaultAiMsgTimeIndex;
+        private int _applyTimeIndex = DefaultApplyTimeIndex;
+        /// <summary>
+        /// Default combo index of each category. They are the starting values of the fields above
+        /// and the values that RestoreDefaultsExcute shows and saves.
+        /// </summary>
+        private const int DefaultMoveTimeIndex = 2;
+        private const int DefaultLineStateTimeIndex = 0;
+        private const int DefaultAiMsgTimeIndex = 0;
+        private const int DefaultApplyTimeIndex = 0;
         /// <summary>
         /// Host element that OkExcute uses to find and close the enclosing Window. It stays null
         /// when the constructor receives null or an object of another type.
         /// </summary>
         private NotifyFreqWindow window;
         /// <summary>
-        /// Sent as "id" with every set request built in ComboBox_SelectionChanged.
+        /// Sent as "id" with every set request posted by SendInterval.
         /// </summary>
         private string _MsgPushId;
+        /// <summary>
+        /// True only while RestoreDefaultsExcute assigns the index properties, so that selection
+        /// changes caused by those assignments do not post requests of their own.
+        /// </summary>
+        private bool restoringDefaults;
+        /// <summary>
+        /// Number of set responses still awaited before the mask is hidden. It is written anew
+        /// before each save, so a response that never arrived does not affect the next one.
+        /// </summary>
+        private int pendingSetCount;
 
         public CommandBase Window_LoadedCommand { get; set; }
         public CommandBase Window_ClosingCommand { get; set; }
         public CommandBase OkCommand { get; set; }
+        public CommandBase RestoreDefaultsCommand { get; set; }
 
         public Visibility LoadingVisiable
         {
@@ -101,6 +122,7 @@
             this.Window_LoadedCommand = new CommandBase(Window_Load);
             this.Window_ClosingCommand = new CommandBase(Window_Closing);
             this.OkCommand = new CommandBase(OkExcute);
+            this.RestoreDefaultsCommand = new CommandBase(RestoreDefaultsExcute);
             MsgPushId = msgPushId;
         }
 
@@ -237,11 +259,55 @@
         }
 
         /// <summary>
-        /// Handles the set response only by hiding the mask shown in ComboBox_SelectionChanged; the
-        /// result code is not examined.
+        /// Puts all four categories back to their default intervals and saves them. Every category
+        /// is posted, even one that already shows its default, because the displayed index may
+        /// differ from what the server holds. Nothing happens before the get response has been
+        /// handled or while another request keeps the mask visible.
+        /// </summary>
+        private void RestoreDefaultsExcute(object obj)
+        {
+            if (initLoad || LoadingVisiable == Visibility.Visible)
+                return;
+            restoringDefaults = true;
+            try
+            {
+                MoveTimeIndex = DefaultMoveTimeIndex;
+                LineStateTimeIndex = DefaultLineStateTimeIndex;
+                AiMsgTimeIndex = DefaultAiMsgTimeIndex;
+                ApplyTimeIndex = DefaultApplyTimeIndex;
+            }
+            finally
+            {
+                restoringDefaults = false;
+            }
+            // Key: bigAlertType, value: default combo index.
+            Dictionary<string, int> defaults = new Dictionary<string, int>();
+            defaults.Add("1", DefaultMoveTimeIndex);
+            defaults.Add("2", DefaultLineStateTimeIndex);
+            defaults.Add("3", DefaultAiMsgTimeIndex);
+            defaults.Add("4", DefaultApplyTimeIndex);
+            // The count is set before the first post, so an early response cannot hide the mask
+            // while other requests are still outstanding.
+            System.Threading.Interlocked.Exchange(ref pendingSetCount, defaults.Count);
+            foreach (var item in defaults)
+            {
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("bigAlertType", item.Key);
+                SendInterval(data, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Handles a set response only by hiding the mask shown in SendInterval, once no further
+        /// set response is awaited; the result code is not examined.
         /// </summary>
         private void CallBackMsgPushConfig(object pArg)
         {
+            //还有未返回的设置请求时保持遮罩层
+            if (System.Threading.Interlocked.Decrement(ref pendingSetCount) > 0)
+            {
+                return;
+            }
             //重置遮罩层显示状态
             if (LoadingVisiable != Visibility.Collapsed)
             {
@@ -257,7 +323,8 @@
         /// </summary>
         public void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initLoad)
+            // RestoreDefaultsExcute posts its own requests for the indices it assigns.
+            if (initLoad || restoringDefaults)
                 return;
             ComboBox comboBox = sender as ComboBox;
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -284,7 +351,19 @@
                 default:
                     break;
             }
-            switch (comboBox.SelectedIndex)
+            // A single combo change waits for one response.
+            System.Threading.Interlocked.Exchange(ref pendingSetCount, 1);
+            SendInterval(data, comboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Completes a set request with the interval that belongs to the combo index and with
+        /// MsgPushId, shows the mask and posts the request. The caller adds bigAlertType to data
+        /// and sets pendingSetCount beforehand.
+        /// </summary>
+        private void SendInterval(Dictionary<string, string> data, int index)
+        {
+            switch (index)
             {
                 case 0:
                     data.Add("noticeIntervalBigAlertType", "1");
